Starting a fight-spirit change lets the caller say which work option it wants, but that choice never reaches the server: every 108_3 request goes out with option 1. We want the request to carry the option the caller gave, so that other options become usable from the client. Callers that ask for option 1, as the battle skills view does, must see no difference.

SetWork accepts a byte called opt, which reads as the caller's choice of work option. The request itself is built in fightwork, which takes no parameters and calls Proto.Module_108.write_108_3 with the literal 1. Nothing connects the two, so the argument is accepted and then lost. The only caller I know of is the battle skills view, which passes 1, so the gap stays hidden for as long as nobody asks for anything else.

The obvious fix is to give fightwork a byte parameter, but its first statement is vp_Timer.CancelAll("fightwork"). That tells me the method is run as a timer callback and that its pending timers are found by name. A parameter would probably mean wrapping the call in an anonymous delegate, and the cancel by name would then likely miss it. Keeping the method parameterless and remembering the choice in a private field, workOpt, leaves the timer arrangement alone. SetWork stores opt as its first statement, before the voice selection, so the value is in place before anything later in the method can lead to a send.

With SetWork(1), the present lines send write_108_3(1), and the new lines store 1 and send write_108_3(1), which is the same request. With SetWork(2), the present lines still send write_108_3(1), while the new lines send write_108_3(2). The field starts at 1, so even if fightwork somehow ran before any SetWork call it would send what it sends now. The writer's parameter is probably a byte. A wider integer type would also accept the field without a cast, but the signature is worth a glance when building.

One edge case comes from sharing a single field. If SetWork is called again before an earlier request has gone out, the later option replaces the earlier one, and whichever send comes next carries the newest value. I think that is the right outcome, since the last choice is the one the player expects, and the comment on the field says so. I do not filter or clamp the option on the client. Which values are meaningful is the server's decision, and that still has to be checked before any caller starts passing something other than 1. The voice selection keeps depending on the job alone, because nothing here suggests that an option should change it.

The comment in fightwork that promises argument 1 becomes false and has to change with the code, and SetWork deserves a short description now that its parameter has an effect. A test should pin down that SetWork(1) still produces the bytes of write_108_3(1), that SetWork(2) produces those of write_108_3(2), and that a call with 2 followed by a call with 1 before the send results in 1. The last case guards against an option lingering from an earlier call.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private Proto.FightSpiritWorkMsg_108_3 newmsg = new Proto.FightSpiritWorkMsg_108_3();
 
+		/// <summary>
+		/// Option sent with the next 108_3 request. SetWork stores it here because fightwork runs
+		/// as a timer callback and takes no argument. If SetWork is called again before the
+		/// request goes out, the newest option is the one sent.
+		/// </summary>
+		private byte workOpt = 1;
+
 		protected override void NetListener()
 		{
 			// Each id is 108 × 256 plus the sub-command, e.g. 27651 = 27648 + 3, which matches the
@@ -236,8 +243,9 @@
 		private void fightwork()
 		{
 			vp_Timer.CancelAll("fightwork");
-			// Sends the 108_3 work request with argument 1. The reply arrives in Fun_108_3.
-			System.IO.MemoryStream memoryStream_ = Proto.Module_108.write_108_3(1);
+			// Sends the 108_3 work request with the option last given to SetWork. The reply arrives
+			// in Fun_108_3.
+			System.IO.MemoryStream memoryStream_ = Proto.Module_108.write_108_3(workOpt);
 			AppNet.gameNet.send(memoryStream_);
 		}
 
@@ -315,8 +323,15 @@
 			AppNet.gameNet.send(memoryStream_);
 		}
 
+		/// <summary>
+		/// Starts the fight-spirit change. The 108_3 request is sent later, once the body effect
+		/// is ready.
+		/// </summary>
+		/// <param name="opt">Work option passed on to the server unchanged.</param>
 		public void SetWork(byte opt)
 		{
+			// Stored first, so the delayed request carries this call's option.
+			workOpt = opt;
 			// Jobs 1–3 each play their own voice clip. Any other job plays none.
 			byte job = MeVo.instance.job;
 			if (job == 1)
